When the active profile is cleared, for example on sign-out, the watcher changes nothing. The last profile's synced photo count stays on the store, and its cloud-collection setting stays on the upload service. The app then keeps behaving as if that profile were still active.

When no profile is active, the store and upload service should go back to the settings they had before any profile was applied. Switching directly from one profile to another should still apply only the new profile. A store replaced while a profile is active must not receive another store's values when the profile is cleared.

Today `ProfileChanged` reads the active profile and the current store on each call. When there is a profile, it copies `KeepSyncedPhotoCount` into the store's `KeepUploadedPhotoCount`, unless the store is missing. It also sets `CreateCloudCollections` to the inverse of `OnlyUploadWhenCollectionExists`. When there is no profile, it does nothing, and a comment says so: the previous profile's settings stay in force. So settings are only ever overwritten, never given back. After a sign-out the store still keeps the old profile's photo count, and the upload service still follows that profile's collection rule.

The cause is that the watcher never records what the values were before it first touched them. Nothing in the class holds that information, so the null-profile branch has nothing to restore. The fix is to remember the pre-profile values at the moment the watcher first overwrites them. When the active profile becomes null, it writes them back and then forgets them.

I see two ways to do this. One is to keep typed fields for the old photo count and the old flag. The other is to keep small restore actions that capture the old value in a closure. The code only ever assigns these properties. It never names their types: the count moves from profile to store through plain assignment. A closure built from a `var` local works whatever the count's type is, so I don't have to guess it. For this to work, `KeepUploadedPhotoCount` and `CreateCloudCollections` must be readable. They are almost certainly ordinary get/set properties on those interfaces, but that still has to be checked when building.

A second option would be to restore from values kept in `_appConfiguration`. That field is injected but never used here. But I don't know whether it exposes anything like a default photo count. The values the store and upload service actually had before any profile touched them are the right defaults anyway. The app set those values up itself, so I take them from the live objects.

Defaults have to be captured once, not on every change. If the watcher captured on every application, then switching from profile A to profile B would record A's values as the "default". Clearing B would then restore A's settings. For the upload service I capture only when no restore action is held yet. That means the first profile application after startup, or after a restore.

The store needs more care, because the comment on `ProfileChanged` points out that the store may be replaced between calls. I remember which store the photo-count default came from, using a reference comparison against an `object` field. That way I don't need to name the store type. When a different store shows up, its own current value becomes the default, and the restore action targets that store. So a new store never receives the old store's default. A store replaced while a profile is active gets its own pre-profile value back when the profile is cleared.

When the profile is cleared, both restore actions run if they exist. Then all remembered state is reset. The next profile captures fresh defaults, which are by then the restored values. If no profile was ever applied, a null profile still does nothing, as before, because there is nothing to restore. Repeated null notifications are harmless: the first one restores and clears, and later ones find nothing to do.

A missing store still skips only the photo count, and the upload flag is still applied. That comment stays true. If the store was null when the profile was applied, no store default is captured, and clearing the profile then restores only the upload flag. That is correct, because the watcher never touched any store.

The remembered state is now shared between event callbacks and direct callers of the public `ProfileChanged`. The profile service may raise its event from a background thread while a caller applies the profile on the UI thread. That could interleave a capture with a restore and leave a profile's value recorded as the default. So I run the body under a private lock. The work inside is a few property reads and writes, so holding the lock costs almost nothing.

Here is an example. Suppose the upload service starts with `CreateCloudCollections` true and the store with `KeepUploadedPhotoCount` 0. A profile with `KeepSyncedPhotoCount` 50 and `OnlyUploadWhenCollectionExists` true becomes active. Both today and after the change, the store gets 50 and the flag becomes false. Now the profile is cleared. Today the store keeps 50 and the flag stays false. With the change, the store goes back to 0 and the flag back to true. In a second case, the user switches from that profile to one with count 10 and the collection option false. The store becomes 10 and the flag true. Clearing then still restores 0 and true, not the first profile's 50 and false.

Other edits follow from this. The comment above the null check says a missing profile leaves the previous settings in force. It becomes false and must be reworded. The class summary should also mention restoring. Dispose stays as it is: it only removes the handler. Restoring on dispose would be a separate decision about what tearing down the watcher means.

Tests should pin down several cases. First, apply then clear, and check that both values return to what they were before the profile. Second, switch between two profiles, then clear, and check the original defaults return. Third, replace the store while a profile is active, then clear, and check each store keeps or regains its own value. Fourth, send a null profile before any profile was applied and check nothing changes. Fifth, apply with a null store, then clear, and check only the flag is restored.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to the profile service's change event and, on each change, copies the active
  * profile's synced photo count into the current store and sets whether the upload service may
- * create cloud collections. ProfileChanged is public, so callers can also apply the current
- * profile once without waiting for an event. Disposing removes the event subscription.
+ * create cloud collections. The values in force before the first profile was applied are
+ * remembered, and are put back when the active profile is cleared. ProfileChanged is public, so
+ * callers can also apply the current profile once without waiting for an event. Disposing
+ * removes the event subscription.
  */
 using Acr.UserDialogs;
 using Pribevel.Mobile.Core.Profiles;
@@ -14,7 +16,8 @@
 namespace Pribevel.Mobile.Core.Services
 {
     /// <summary>
-    /// Applies the active profile settings to the store and upload service
+    /// Applies the active profile settings to the store and upload service, and restores the
+    /// previous settings when no profile is active
     /// </summary>
     public class ProfileWatcherService : IProfileWatcherService, IDisposable
     {
@@ -22,6 +25,26 @@
         private readonly IStoreProvider _storeProvider;
         private readonly IUploadService _uploadService;
         private readonly IAppConfiguration _appConfiguration;
+
+        /// <summary>
+        /// Serialises applying and restoring between event callbacks and direct callers
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Store whose photo count default is remembered in _restoreStoreDefaults
+        /// </summary>
+        private object _defaultsStore;
+
+        /// <summary>
+        /// Puts back the photo count the store had before the first profile was applied
+        /// </summary>
+        private Action _restoreStoreDefaults;
+
+        /// <summary>
+        /// Puts back the upload flag in force before the first profile was applied
+        /// </summary>
+        private Action _restoreUploadDefaults;
 
         /// <summary>
         /// Constructor 
@@ -44,25 +67,67 @@
 
         public void ProfileChanged()
         {
-            // Both values are read on every call, so a profile or store replaced since the last
-            // change is picked up.
-            var profile = _profileService.ActiveProfile;
-            var store = _storeProvider.Store;
+            // The remembered defaults are shared between event callbacks and direct callers, so
+            // one application runs at a time.
+            lock (_syncRoot)
+            {
+                // Both values are read on every call, so a profile or store replaced since the
+                // last change is picked up.
+                var profile = _profileService.ActiveProfile;
+                var store = _storeProvider.Store;
 
-            // With no active profile nothing is changed, and the previous profile's settings stay
-            // in force.
-            if (profile != null)
-            {
+                // With no active profile the settings remembered before the first profile was
+                // applied are put back, so a cleared profile no longer stays in force.
+                if (profile == null)
+                {
+                    RestoreDefaults();
+                    return;
+                }
+
                 // A missing store skips only the photo count; the upload flag below is still
                 // applied.
                 if (store != null)
                 {
+                    // The default is remembered once per store: a replaced store gets its own
+                    // default, while switching between profiles keeps the original one.
+                    if (!ReferenceEquals(store, _defaultsStore))
+                    {
+                        var defaultPhotoCount = store.KeepUploadedPhotoCount;
+                        _defaultsStore = store;
+                        _restoreStoreDefaults = () => store.KeepUploadedPhotoCount = defaultPhotoCount;
+                    }
                     store.KeepUploadedPhotoCount = profile.KeepSyncedPhotoCount;
+                }
+
+                if (_restoreUploadDefaults == null)
+                {
+                    var defaultCreateCloudCollections = _uploadService.CreateCloudCollections;
+                    _restoreUploadDefaults = () => _uploadService.CreateCloudCollections = defaultCreateCloudCollections;
                 }
                 // The flag is inverted: OnlyUploadWhenCollectionExists true gives
                 // CreateCloudCollections false.
                 _uploadService.CreateCloudCollections = !profile.OnlyUploadWhenCollectionExists;
             }
+        }
+
+        /// <summary>
+        /// Puts back the store and upload settings in force before the first profile was applied,
+        /// then forgets them so the next profile captures fresh defaults
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            if (_restoreStoreDefaults != null)
+            {
+                _restoreStoreDefaults();
+            }
+            if (_restoreUploadDefaults != null)
+            {
+                _restoreUploadDefaults();
+            }
+
+            _restoreStoreDefaults = null;
+            _restoreUploadDefaults = null;
+            _defaultsStore = null;
         }
 
         #region IDisposable Support
